In the medal exchange confirmation popup, Back and Go still respond after the player has chosen and the popup is closing. Pressing Back just after Go replaces the choice with "Back", although the back button is already being animated away. The first press should decide the outcome. Later presses, until the popup is next opened, should do nothing: no sound, no restarted animation, no changed destination.

Back and Go are written as if each visit to the popup brings exactly one press. Both start fading the mask to 0, reverse the scale animation, set end_ to true and store the event name in next_state_. Neither looks at whether end_ is already true. The handlers are subscribed on entry and stay live for as long as the state is active, which probably includes the whole closing animation, since a stored event name suggests the transition fires later. That leaves a window where a second press runs everything again.

Take Go followed by Back inside that window. Today Go reverses back_button_trans_anime_ and stores "Go"; Back then plays the cancel sound, calls the fade and the scale reverse a second time, and overwrites next_state_ with "Back". The player leaves by the cancel route, but the back button animation has been reversed and nothing in Back plays it forward again. The comment on Go says that happens only after the result popup, so the button probably stays away. With the new lines the same sequence keeps "Go", plays no cancel sound and reverses each animation once. Pressing Go twice currently reverses the back button animation twice; afterwards it happens once.

I let the first press win. Allowing Back to override Go would mean undoing Go's back button animation while the popup is already on its way out, and a confirmed exchange that silently becomes a cancel is the worse surprise. end_ already records that a choice has been made and is set to false on every entry, so it can serve as the check with no extra state. Unsubscribing the handlers inside Back and Go would also work, but it would spread the subscription bookkeeping over more methods, and Back alone has two sources to detach: the Android back key and the event listener.

The check has to come first in each handler, ahead of PlaySeCancel and the back button reverse, because those effects are just as wrong on a late press as the changed event name. The four closing steps are identical in both handlers apart from the name, so I move them into one private method that takes it; then end_ and next_state_ are always set together. The order of calls for a first press stays as it is. The comment beside the subscriptions says Back and Go react while the state is active, which becomes too broad, so it needs to mention the first choice.

A test should press Go and then Back before the closing animations finish and expect "Go", with no cancel sound and a single back button reverse. The mirror case, Back then Go, should give "Back" and leave the back button animation untouched. It should also enter the state a second time after a choice and check that a fresh press is accepted, since a check on end_ depends on that reset. A single press of either button should behave exactly as it does now.

@@ -33,7 +33,7 @@
 		end_ = false;
 
 		// Handlers are attached here and removed in OnExit, so Back and Go react only while this
-		// state is active.
+		// state is active. Within one visit only the first choice counts; see Back and Go.
 		pvp_main_.android_back_key.back += Back;
 		pvp_main_.event_listener.back += Back;
 		pvp_main_.event_listener.go += Go;
@@ -77,11 +77,14 @@
 
 	private void Back()
 	{
+		// A choice was already made and the popup is closing.
+		if (end_)
+		{
+			return;
+		}
+
 		pvp_main_.PlaySeCancel();
-		pvp_main_.popup_mask_.FadeAlphaTo(0f);
-		scale_anime_.reverse();
-		end_ = true;
-		next_state_ = "Back";
+		ClosePopup("Back");
 	}
 
 	/// <summary>
@@ -90,11 +93,23 @@
 	/// </summary>
 	private void Go()
 	{
+		// A choice was already made and the popup is closing.
+		if (end_)
+		{
+			return;
+		}
+
 		pvp_main_.back_button_trans_anime_.reverse();
+		ClosePopup("Go");
+	}
+
+	// Starts the closing animations and fixes the event for this visit.
+	private void ClosePopup(string in_next_state)
+	{
 		pvp_main_.popup_mask_.FadeAlphaTo(0f);
 		scale_anime_.reverse();
 		end_ = true;
-		next_state_ = "Go";
+		next_state_ = in_next_state;
 	}
 }
 
